The ruleset definitions say the same things in several places. The acts that no player chooses are written out under :non-interact-acts in default-rules and again inside allow-acts, and only a comment promises that the two lists agree. A new act added to one list and forgotten in the other would leave the rules contradicting the supported acts. The namespace string and the bind-then-document steps are also repeated for all four vars. Each act should be stated once, with both sets following from it, and the vars defined in one uniform way. Every bound value and all metadata must stay equal to today's.

The four exprs each do the same job by hand: look up a var in nornerio.gd.rulesets, bind its root, then set a metadata map with a doc string. The namespace string is spelled out in each of them, and so is the :doc keyword in one form or another. That is merely tedious. The act names are the real weakness, because two of the values overlap and nothing but prose holds them together.

In default-rules, :non-interact-acts holds eight keywords: declare-level, deal, refuse-tribute, hint-cards-count, hint-finish-order, declare-take-over, show-hand-cards and declare-end. The allow-acts set holds thirteen: the same eight plus pay-tribute, declare-repay-tribute, repay-tribute, play and look-partner-cards. The comment in the first expr states that relation and even lists the five left over, so the names of those five are maintained in a second place as well. If someone changes a set and not the comment, the comment is simply wrong, and nothing complains.

Suppose an act called swap-seats is to be performed without a player. Under the present lines, adding it to :non-interact-acts alone gives a set of nine there, while allow-acts stays at thirteen and does not contain it. The rules then name an act that the supported set denies. With one list behind both values, adding the name once gives nine and fourteen, and the subset relation holds by construction.

So I keep two groups of names, NonInteractActs and InteractActs, and put each act in exactly one. The default rules take the first group as their set, and allow-acts takes both groups joined. I prefer this to keeping both sets and comparing them at load, because a check only reports a mismatch after somebody has made it, and it brings a new way for startup to fail. I also prefer it to reading the set back out of the bound default-rules var, which would tie allow-acts to the order in which the exprs run. Those exprs are evaluated in sequence, zero to three, but plain string arrays need no such ordering at all.

The groups are stored as strings and not as keywords. A small keywords function interns them through Keyword.intern with a null namespace, exactly as the present code does, so the results are the same interned keywords. It returns a fresh object array on every call, which matters because RT.vector may well take ownership of the array handed to it. The same function suits the level nums, where thirteen separate intern calls sit on a single line. For the input "2" through "a" the vector still has thirteen elements, beginning with :2, ending with :a, and in the same order.

For the binding steps I want one define function that takes the var's name, the value, the doc text and optionally the arglists. Only extend-rules has arglists, and its map puts :arglists before :doc. I keep that order even though map equality does not depend on it, since printed metadata could show it. The other three vars must get a map with :doc alone, not one with an :arglists entry of nil, so the two cases build separate maps. The doc strings themselves are carried over character for character.

One detail does shift. Today each expr looks up its var before building the value, whereas an argument to define is built before the lookup. For the maps, sets and vectors this makes no difference. For extend-rules it means the CampaignSetupFunction instance is constructed just before its var is looked up. I expect that constructor not to care whether the extend-rules var already exists, but it is worth checking. Inside define the root is still bound first and the metadata set afterwards.

The order in which names enter allow-acts also changes, as the five player acts now come ahead of the other eight. It is a set, so equality and membership are unaffected, and I would not expect any code to rely on how it iterates. An act wrongly put in both groups would reach RT.set as a duplicate. How that is treated should be confirmed, but there is no such duplicate in the two groups as I write them.

The comment in the first expr has to shrink. The sentence on :legal-combi-types stays true and stays put, while the sentences on the overlap and the five remaining acts go, because the groups now express that directly. The exprs keep their class names and their parameterless eval methods, so the code that loads the namespace needs no change. The shared class is internal, as it is of no use outside the assembly.

A test should evaluate the exprs and compare the results with literal values: the eight-element set under :non-interact-acts, the thirteen-element allow-acts, and the ordered vector of nums. It should also assert that the first set is contained in the second. For metadata, it should check that extend-rules has both :arglists, with its single [opts] vector, and :doc, and that the other three vars have :doc and no :arglists key.

@@ -4,6 +4,7 @@
  * extend-rules, which builds one game's rules from options. Integers are stored as longs, the type
  * Clojure code gets for integer literals, so equality with values from Clojure code holds.
  */
+using System.Linq;
 using clojure.lang;
 
 namespace a
@@ -26,6 +27,44 @@
 
 namespace a.gd
 {
+    /// <summary>
+    /// Shared by the exprs below: the names of the acts, each in exactly one of two groups, and
+    /// the steps that bind and document a var of this namespace.
+    /// </summary>
+    internal static class rulesets_defs
+    {
+        /// <summary>Acts that no player chooses.</summary>
+        public static readonly string[] NonInteractActs =
+        {
+            "declare-level", "deal", "refuse-tribute", "hint-cards-count", "hint-finish-order",
+            "declare-take-over", "show-hand-cards", "declare-end"
+        };
+
+        /// <summary>Acts that are left to a player.</summary>
+        public static readonly string[] InteractActs =
+        {
+            "pay-tribute", "declare-repay-tribute", "repay-tribute", "play", "look-partner-cards"
+        };
+
+        public static object[] keywords(params string[] names)
+        {
+            return names.Select(name => (object)Keyword.intern(null, name)).ToArray();
+        }
+
+        /// <summary>
+        /// Binds the root of the named var, then sets its metadata: arglists, if given, and doc.
+        /// </summary>
+        public static void define(string name, object value, string doc, object arglists = null)
+        {
+            Var v = RT.var("nornerio.gd.rulesets", name);
+            Keyword docKey = Keyword.intern(null, "doc");
+            v.bindRoot(value);
+            v.setMeta(arglists == null
+                ? RT.mapUniqueKeys(docKey, doc)
+                : RT.mapUniqueKeys(Keyword.intern(null, "arglists"), arglists, docKey, doc));
+        }
+    }
+
     public static class rulesets_expr_0
     {
         /// <summary>
@@ -36,12 +75,9 @@
         public static void eval()
         {
             Keyword k(string name) => Keyword.intern(null, name);
-            Var v = RT.var("nornerio.gd.rulesets", "default-rules");
             // :legal-combi-types lists :pass plus the ten types that GdCombiFinder builds
-            // candidates for. Every act in :non-interact-acts also appears in allow-acts. The acts
-            // it leaves out are pay-tribute, declare-repay-tribute, repay-tribute, play and
-            // look-partner-cards.
-            v.bindRoot(RT.mapUniqueKeys(
+            // candidates for.
+            rulesets_defs.define("default-rules", RT.mapUniqueKeys(
                 k("player-count"), 4L,
                 k("admin-pos"), 100L,
                 k("start-pos"), 0L,
@@ -49,13 +85,13 @@
                 k("legal-combi-types"), RT.vector(k("pass"), k("single"), k("pair"), k("triple"), k("full-house"), k("straight"), k("connected-pairs"), k("connected-triples"), k("bomb"), k("straight-flush"), k("king-bomb")),
                 k("hint-count"), 10L,
                 k("only-larger-combi?"), true,
-                k("non-interact-acts"), RT.set(k("declare-level"), k("deal"), k("refuse-tribute"), k("hint-cards-count"), k("hint-finish-order"), k("declare-take-over"), k("show-hand-cards"), k("declare-end")),
+                k("non-interact-acts"), RT.set(rulesets_defs.keywords(rulesets_defs.NonInteractActs)),
                 k("fast-robot?"), false,
                 k("auto-pass-when-lack?"), true,
                 k("finisher-look-partner?"), true,
                 k("shuffle?"), true,
-                k("score-strategy"), k("level")));
-            v.setMeta(RT.mapUniqueKeys(k("doc"), "默认规则"));
+                k("score-strategy"), k("level")),
+                "默认规则");
         }
     }
 
@@ -63,10 +99,10 @@
     {
         public static void eval()
         {
-            Var v = RT.var("nornerio.gd.rulesets", "default-legal-level-nums");
             // Thirteen num keywords, with their order kept by the vector.
-            v.bindRoot(RT.vector(Keyword.intern(null, "2"), Keyword.intern(null, "3"), Keyword.intern(null, "4"), Keyword.intern(null, "5"), Keyword.intern(null, "6"), Keyword.intern(null, "7"), Keyword.intern(null, "8"), Keyword.intern(null, "9"), Keyword.intern(null, "t"), Keyword.intern(null, "j"), Keyword.intern(null, "q"), Keyword.intern(null, "k"), Keyword.intern(null, "a")));
-            v.setMeta(RT.mapUniqueKeys(Keyword.intern(null, "doc"), "默认可打的级牌"));
+            rulesets_defs.define("default-legal-level-nums",
+                RT.vector(rulesets_defs.keywords("2", "3", "4", "5", "6", "7", "8", "9", "t", "j", "q", "k", "a")),
+                "默认可打的级牌");
         }
     }
 
@@ -74,10 +110,8 @@
     {
         public static void eval()
         {
-            Keyword k(string name) => Keyword.intern(null, name);
-            Var v = RT.var("nornerio.gd.rulesets", "allow-acts");
-            v.bindRoot(RT.set(k("declare-level"), k("deal"), k("refuse-tribute"), k("pay-tribute"), k("declare-repay-tribute"), k("repay-tribute"), k("play"), k("hint-cards-count"), k("hint-finish-order"), k("declare-take-over"), k("look-partner-cards"), k("show-hand-cards"), k("declare-end")));
-            v.setMeta(RT.mapUniqueKeys(k("doc"), "当前版本代码支持的动作"));
+            string[] acts = rulesets_defs.InteractActs.Concat(rulesets_defs.NonInteractActs).ToArray();
+            rulesets_defs.define("allow-acts", RT.set(rulesets_defs.keywords(acts)), "当前版本代码支持的动作");
         }
     }
 
@@ -85,11 +119,11 @@
     {
         public static void eval()
         {
-            Var v = RT.var("nornerio.gd.rulesets", "extend-rules");
             // extend-rules is a single CampaignSetupFunction instance that takes one opts
             // argument.
-            v.bindRoot(new CampaignSetupFunction());
-            v.setMeta(RT.mapUniqueKeys(Keyword.intern(null, "arglists"), PersistentList.create(new object[] { RT.vector(Symbol.intern(null, "opts")) }), Keyword.intern(null, "doc"), "以默认规则为基础扩展出一局的规则，包括牌堆、级牌、当前打级的一方"));
+            rulesets_defs.define("extend-rules", new CampaignSetupFunction(),
+                "以默认规则为基础扩展出一局的规则，包括牌堆、级牌、当前打级的一方",
+                PersistentList.create(new object[] { RT.vector(Symbol.intern(null, "opts")) }));
         }
     }
 }
